Nested list values are recognised only for object and choice fields. A date, number, yes/no, text or user field that arrives as a list of lists is read as a flat list and fails conversion, even though it is the same shape that object and choice fields already accept. The shape check also looks only at the very first element, so a multi-object or multi-choice value that starts with a null is misread. Every typed field should accept a single item, a list or a nested list. A leading null should not hide that a list is nested.

Today the serializer has two paths for list-shaped data. UnpackSingleOrMulti<T> picks between T and List<T> by checking whether the value is an IEnumerable<object>. UnpackMultiOrNestedMulti<T> does one more check: it reads the first element and, if that element is itself an object list, converts the whole value as List<List<T>>. The header comment admits this: only object and choice fields may come as nested lists. Anything that goes through UnpackSingleOrMulti is never checked for nesting.

That is a gap. Take a WholeNumber value of [[1,2],[3]]. It is an IEnumerable<object>, so UnpackSingleOrMulti asks the converter for List<int?>. The converter then has to turn an inner list into an int?, which it probably cannot do. The resulting ServiceSerializationException is rethrown by UnpackFieldValue with the field name added. The same thing happens for dates, decimals, currency, yes/no, user and plain text lists. Both known callers, the FVP serializer and the slim query serializer, hand over whatever value the payload holds, so a nested list for these types has no way through today.

There is a second, smaller flaw in UnpackMultiOrNestedMulti. The local is named firstNonNullElement, but it is filled with multi.FirstOrDefault(), which returns the first element even when that element is null. A MultipleChoice value of [null,[choiceA]] therefore gets a null as its "first non-null element". That is not an IEnumerable<object>, so the target stays List<Choice>, and converting [choiceA] into a single Choice probably fails the same way. The variable name shows the intent clearly, and the fix is to skip nulls, using FirstOrDefault with a predicate from System.Linq, which is already imported.

I want one place to decide the shape, used by both paths. A private helper ResolveTargetType<T> returns typeof(T) when the value is not an object list. It returns typeof(List<List<T>>) when the first non-null element is itself an object list, and typeof(List<T>) otherwise. UnpackSingleOrMulti then simply converts to whatever the helper returns.

UnpackMultiOrNestedMulti keeps its one real difference. A value that is not an object list still gives null rather than being converted as a single T. After that guard it calls the same helper. This keeps the multi-object and multi-choice contract exactly where it was for non-list input.

I consider the narrower option of routing every single-valued type through UnpackMultiOrNestedMulti and rejected it. That would make a plain scalar such as 5 for a WholeNumber come back as null, which breaks every caller that gets values today. I also considered adding a nested check only inside UnpackSingleOrMulti and leaving the multi path alone. That leaves two copies of the shape rule that can drift apart, and the leading-null bug would stay in one of them. One helper avoids both problems.

Several edge cases need care. A string is IEnumerable<char>, not IEnumerable<object>, so a single text value still resolves to T. Strings inside a list are not object lists either, so ["a","b"] stays List<string>. An ExpandoObject is an enumerable of KeyValuePair, a struct, and variance does not apply to value types. So a single object, choice or user dictionary is still not taken for a list and still resolves to T. An empty list, or a list holding only nulls, has no non-null element. The predicate then yields null and the shape stays List<T>, which is what an empty list gives now. UnpackSingleOrMultiText checks for dictionaries before delegating, so TextFieldError handling is unchanged. The Security branch does not use these helpers and is untouched.

Two before-and-after examples make the effect concrete. A Date value of [["2020-01-01"],["2020-02-01"]] today asks for List<DateTime?> and fails inside the converter. With the helper it asks for List<List<DateTime?>>. The MultipleChoice value [null,[choiceA]] today asks for List<Choice>; with the helper it asks for List<List<Choice>>. How the converter treats the null inner entry is up to the converter, and it probably keeps it as a null list. For inputs already handled, the result is the same. The scalar 5 still gives int?, [1,2] still gives List<int?>, and [[a],[b]] for a multi-object field still gives List<List<RelativityObjectValue>>.

Only comments and private members change. The header comment has to stop claiming that nesting is limited to object and choice fields, and the comment in UnpackMultiOrNestedMulti moves into the helper in updated form. The public UnpackFieldValue signature, the exception wrapping and the Security handling stay as they are. UnpackFieldValue still returns object, so both callers compile unchanged, and they now receive a List<List<T>> in cases that used to throw.

Tests should pin down a nested list for a single-valued type such as WholeNumber, expecting List<List<int?>>. They should cover a multi-choice list that begins with null followed by a nested list, and a list of only nulls, which should still give List<T>. A plain string should still come back as a string rather than a list. A non-list value for a multi-object field should still yield null, and a dictionary for a text field should still give a TextFieldError.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw field value into a typed value chosen by the field's FieldType, handing the
- * conversion to the injected ExpandoObjectConverter. A value may arrive as a single item or a
- * list, and object and choice fields also as nested lists. Conversion failures are rethrown with
- * the field name added to the message.
+ * conversion to the injected ExpandoObjectConverter. A value of any typed field other than
+ * Security may arrive as a single item, a list or a nested list; the first non-null element of a
+ * list decides whether it is nested. Conversion failures are rethrown with the field name added
+ * to the message.
  */
 namespace Relativity.Services.Objects.Serialization
 {
@@ -96,21 +97,13 @@
 
 		private object UnpackMultiOrNestedMulti<T>(object data)
 		{
-			// Only the first element decides the shape: if it is itself a list, the whole value is
-			// read as List<List<T>>, e.g. [[a],[b]]. An empty list gives List<T>, and a value that
-			// is not an object list gives null.
-			IEnumerable<object> multi = data as IEnumerable<object>;
-			if (multi == null) {
+			// A value that is not an object list gives null; any list is shaped as in
+			// ResolveTargetType, e.g. [[a],[b]] becomes List<List<T>>.
+			if (!(data is IEnumerable<object>)) {
 				return null;
 			}
 
-			Type elementType = typeof(List<T>);
-			object firstNonNullElement = multi.FirstOrDefault();
-			if (firstNonNullElement is IEnumerable<object>) {
-				elementType = typeof(List<List<T>>);
-			}
-
-			return this._expandoConverter.ConvertToValue(elementType, data);
+			return this._expandoConverter.ConvertToValue(this.ResolveTargetType<T>(data), data);
 		}
 
 		private object UnpackSingleOrMultiText(object data)
@@ -127,8 +120,26 @@
 		private object UnpackSingleOrMulti<T>(object data)
 		{
 			// A string is IEnumerable<char>, not IEnumerable<object>, so text stays single, while
-			// any object list becomes List<T>.
-			return this._expandoConverter.ConvertToValue(data is IEnumerable<object> ? typeof(List<T>) : typeof(T), data);
+			// any object list becomes List<T>, or List<List<T>> when its items are lists.
+			return this._expandoConverter.ConvertToValue(this.ResolveTargetType<T>(data), data);
+		}
+
+		private Type ResolveTargetType<T>(object data)
+		{
+			// The first non-null element decides the shape: if it is itself a list, the whole value
+			// is read as List<List<T>>, e.g. [null,[a],[b]]. An empty list, or one holding only
+			// nulls, gives List<T>, and a value that is not an object list gives T.
+			IEnumerable<object> multi = data as IEnumerable<object>;
+			if (multi == null) {
+				return typeof(T);
+			}
+
+			object firstNonNullElement = multi.FirstOrDefault(element => element != null);
+			if (firstNonNullElement is IEnumerable<object>) {
+				return typeof(List<List<T>>);
+			}
+
+			return typeof(List<T>);
 		}
 	}
 }
